The test that checks locked stages cannot be played can pass even when a locked stage does start a run. After each click it waits only half a simulated second and then checks that the lobby scene is still loaded. The scene change to loading may simply not have happened yet. The test also never confirms that it reached the lobby and stage select, or that the stage it clicks is shown as locked. It should fail whenever a locked stage or the master stage without the last bike begins a run, however slowly that run loads.

The test LockedStagesAndTheMasterStageWithoutTheLastBikeCannotBePlayed has two halves. In the first, StageUnlockIndex is 1 and stage 2 is clicked. In the second, StageUnlockIndex is 6, bike 5 is seeded as state 2, and stage 6 is clicked. Each half then calls Engine.Play(0.5f) and asserts that Application.loadedLevelName is still "ShopScene". The only evidence that no run started is that the scene name has not changed within half a second of the click.

That is a weak negative check. Starting a run does not switch scenes on the click itself: it goes to GameLoadingScene first. The unlocked-stage test in this class probably allows up to two seconds for that step. So if a locked stage wrongly started a run and the switch came any later than half a second, the test would still read "ShopScene" and pass. A check that can only fail on a fast regression barely guards anything.

There is a much stronger signal than the scene name. The unlocked-stage test shows that owned gadgets are spent at the moment the stage button is clicked: a seeded GadgetCount0 of 1 reads 0 right after the click. That does not depend on timing at all. If I seed one of gadget 0 in both starts of the locked-stages test, I can check that GetGadgetCount(0) is still 1 after the click. A run that began, quickly or slowly, would already have spent it.

I still want the scene check, with a wait long enough to mean something. I will raise it to two seconds, the same budget the loading step is probably given elsewhere. I put both checks in one small helper, StaysInLobby, next to IapOpen and State, and call it from both halves. Its doc comment says why two seconds and why the gadget count. The alternative is to copy three lines into each half and explain them twice, which would drift apart. I considered checking the CharacterInfoManager flags such as the gadget-use array or the selected stage index instead. That shared instance probably outlives a single save load, so a value left by an earlier test could make such a check flaky. The gadget count comes from the freshly built save, so it starts from exactly what the test seeds.

Take the first half as an example. Today the save holds StageUnlockIndex 1 and no gadgets. Clicking stage 2 and waiting 0.5 seconds passes as long as the scene is still "ShopScene" at that instant. With the new lines the save also holds GadgetCount0 1. After the click and two seconds of play, the scene must be "ShopScene" and the count must still be 1. A locked stage that started a slow run would now fail on the count, since the spend happens on the click. In the second half the save keeps StageUnlockIndex 6, LastPlayingStage 6 and BikeUnlockState5 2, gains GadgetCount0 1, and is checked the same way after the click on stage 6.

The first half also never shows that the button it clicks is the locked one. The second half already asserts Hover_Locked under stage 6 before clicking. I add the matching assertion that Grid + "2/Locked" is shown after the drag, so the half tests a visibly locked button and not one the drag happened to leave somewhere else.

Two preconditions are also unchecked, and a "stays in the lobby" assertion depends on them. The Lobby helper calls Play.Until for "ShopScene" with a five-second limit and then plays one more second, but it never asserts the scene was reached. If Until gives up quietly, every later lobby assertion fails with a confusing message, or in this test could even compare against the wrong starting point. I add an Assert.Equal on "ShopScene" right after the Until, with a comment explaining why. Every test enters through Lobby and expects the lobby, so this only makes a broken start fail earlier and more clearly.

Likewise, ToStageSelect clicks NextButton and plays one second but never checks that stage select opened. Several tests click grid buttons or read stage select state straight after it. I add Assert.NotNull(Play.Shown(Stages)) there. All callers use Cleared, so the tutorial overlay that hides NextButton is not in the way, and stage select should always be showing at that point.

The edge cases I need to handle are mostly about not breaking the other tests. Seeding GadgetCount0 in the locked-stages saves shows a quantity on the lobby's gadget button, but it opens no popup, so the clicks that follow are unaffected. The longer wait costs a second and a half of simulated time per half and loosens nothing: the scene assertion stays, and the count assertion is new. The Lobby and ToStageSelect assertions add no behaviour, only earlier failures. The stage 6 comment still holds as written, and the stage 2 comment now also mentions the lock and the gadget staying owned.

What the test now pins down is this: clicking a stage past StageUnlockIndex, or the master stage while the last bike is not owned, neither spends owned gadgets nor leaves the lobby scene within the loading budget. It checks both halves the same way, and it only starts from a verified lobby and a verified stage select.

@@ -55,6 +55,9 @@
 		if (inMenu != null) inMenu();
 		Play.Run("click UI Root/QuickStartButton");
 		Play.Until(() => Application.loadedLevelName == "ShopScene", 5);
+		// Fails here, not at the first lobby click, when quick start never reaches the lobby; the
+		// checks that a click keeps the lobby scene loaded rely on having started there.
+		Assert.Equal("ShopScene", Application.loadedLevelName);
 		// One more simulated second after the scene change, before the test interacts with the
 		// lobby.
 		Engine.Play(1f);
@@ -67,12 +70,26 @@
 	/// </summary>
 	static ShopUIController.BikeUnlockState State(int bike) { return GameDataManager.GetBikeUnlockState(bike); }
 
+	/// <summary>
+	/// After a stage click that must not start a run: two seconds (the time the unlocked stage
+	/// test allows for reaching the loading scene) leave the lobby scene loaded, and the one
+	/// seeded gadget 0 is still owned, since starting a run spends it on the click itself.
+	/// </summary>
+	static void StaysInLobby()
+	{
+		Engine.Play(2f);
+		Assert.Equal("ShopScene", Application.loadedLevelName);
+		Assert.Equal(1, GameDataManager.GetGadgetCount(0));
+	}
+
 	static void ToStageSelect()
 	{
 		// NextButton leaves the lobby for stage select; the extra second passes before anything
 		// there is clicked.
 		Play.Run("click " + Center + "NextButton");
 		Engine.Play(1f);
+		// Stage select must be up before any of its buttons are clicked or read.
+		Assert.NotNull(Play.Shown(Stages));
 	}
 
 	[Fact]
@@ -428,22 +445,24 @@
 	[Fact]
 	public void LockedStagesAndTheMasterStageWithoutTheLastBikeCannotBePlayed()
 	{
-		Lobby(Cleared + ",\"StageUnlockIndex\":\"i:1\"");
+		// One of gadget 0 is owned in both starts, so a run that began would show as it being
+		// spent, however slowly the run then loads.
+		Lobby(Cleared + ",\"StageUnlockIndex\":\"i:1\",\"GadgetCount0\":\"i:1\"");
 		ToStageSelect();
-		// Stage 2 is past StageUnlockIndex 1, so clicking it leaves the lobby scene loaded.
+		// Stage 2 is past StageUnlockIndex 1 and shows its lock, so clicking it leaves the lobby
+		// scene loaded and the gadget owned.
 		Play.Run("drag " + Stages + "/Scroll View -1760 0");
+		Assert.NotNull(Play.Shown(Grid + "2/Locked"));
 		Play.Run("click " + Grid + "2");
-		Engine.Play(0.5f);
-		Assert.Equal("ShopScene", Application.loadedLevelName);
+		StaysInLobby();
 
 		// Stage 6 is unlocked, but with bike 5 seeded as state 2 its button shows the hover lock
 		// and does not start a run.
-		Lobby(Cleared + ",\"StageUnlockIndex\":\"i:6\",\"LastPlayingStage\":\"i:6\",\"BikeUnlockState5\":\"i:2\"");
+		Lobby(Cleared + ",\"StageUnlockIndex\":\"i:6\",\"LastPlayingStage\":\"i:6\",\"BikeUnlockState5\":\"i:2\",\"GadgetCount0\":\"i:1\"");
 		ToStageSelect();
 		Assert.NotNull(Play.Shown(Grid + "6/Hover_Locked"));
 		Play.Run("click " + Grid + "6");
-		Engine.Play(0.5f);
-		Assert.Equal("ShopScene", Application.loadedLevelName);
+		StaysInLobby();
 		Assert.Empty(Engine.Exceptions);
 	}
 
